An AVButton can only show its icon in front of the text. Dropdown-style and "next" buttons need an icon after the text, sometimes together with a leading one, and today there is no way to get that. Please let callers set a TrailingIcon on a button, with null hiding it again. It should follow the text in the row, keep the same gap to the text as the leading icon at each size, and take the text color in every state. It should also end up after the text when the text is first assigned later. Buttons that never use it must stay as they are.

The row inside the button is HStack, and the header comment describes it as an optional icon Image followed by a text Label. The first assignment of Text on a button without a label creates one and appends it after the icon. Everything about icons hangs on that single Image: the gap in SetSize asks only Image.IsVisible, and the color code tints only button.Image. So a second icon is not just one more view in the row. The gap and the tint have to learn about it too.

One way would be a switch that moves the existing Image to the other side. I decide against it for two reasons. These lines only ever append with HStack.Add, so moving a view would need a reordering operation that I would first have to go and check for. It would also rule out a button with an icon on both sides. A second, independent image keeps Icon meaning what it means now, which matters because callers already set Icon to AVIcon.Search and back to null.

I create the second image only when TrailingIcon first gets a value. Adding a hidden view to every button would be simpler to write, but each existing button would then carry an extra child in its row. With the lazy version, a button that never uses the option has the same children as today, and its gap still depends on Image alone, because a missing TrailingImage counts as not visible.

Order is the delicate part. If the label does not exist yet and the trailing image goes into HStack straight away, a later Text assignment appends the label behind it, and the icon is no longer trailing. So the setter adds the image only when Label is already there. Otherwise the image waits, and the Text setter adds it directly after the new label. The consequence is that a button with no label yet does not show its trailing icon until Text is assigned, and I state that in the property's comment. Drawing it next to a lone icon would have no text to trail anyway.

For the gap, take a Large button with the text "Country", no leading icon and a trailing one. Under the present expression Image.IsVisible is false, so Spacing is 0 and the trailing icon would touch the text. With the new hasIcon value it is true, so Spacing is 6. The same button at Medium gets 4 instead of 0, and at Small 6 instead of 0. With a leading icon visible, the three results are 6, 4 and 6 both before and after, since Image.IsVisible alone already makes the condition true.

Hiding also needs care. Setting TrailingIcon to null only flips IsVisible on the image if there is one, and SetSize runs afterwards in both cases, so the gap falls back to 0 when no leading icon is visible. Setting null on a button that never had a trailing icon creates nothing. Assigning another icon later reuses the same image, so repeated assignments do not pile up views in the row.

The tint follows the pattern next to it: the trailing image gets TextColor only when it has a renderer. An image that joins a button already on screen would otherwise stay untinted until the next hover or press, so I call OnStateChanged(null, null) after it goes in, both in the new setter and in the Text setter. In the Text setter this happens only when a trailing image is waiting. I am assuming that a view added to a live stack gets its renderer right away, which is probably so but still has to be checked on each platform.

Tests should pin the child order for a text button and for a button whose Text arrives after TrailingIcon, expecting the label before the trailing image in both. They should check Spacing at all three sizes with only a trailing icon, then again after it is set to null. One case should confirm that the tint matches the text color after a state change, and another that a button without the option has no additional child in its row.

@@ -1,6 +1,7 @@
 /*
  * Builds a tappable button from nested views: the touch view's content is VFrame, which holds
- * VStack, which holds HStack with an optional icon Image and a text Label. SetColor turns the
+ * VStack, which holds HStack with an optional icon Image, a text Label and an optional
+ * TrailingImage that is created on first use. SetColor turns the
  * Style and a color into one ButtonAppearance per control state, and ButtonAppearance.Apply writes
  * those colors onto the nested views. SetSize sets HStack padding, spacing and label style from
  * Size, Style and whether the label and icon are visible. Taps and long taps go through lambdas
@@ -135,6 +136,40 @@
             }
         }
 
+        /// <summary>
+        /// Null until TrailingIcon first gets a value, so other buttons carry no extra view.
+        /// </summary>
+        AVImage? TrailingImage { get; set; } = null;
+        /// <summary>
+        /// Write-only. Icon shown after the text, independent of Icon; null hides it. While no
+        /// label exists the image stays out of the row, and the Text setter adds it after the label.
+        /// </summary>
+        public AVIcon? TrailingIcon
+        {
+            set
+            {
+                if (value == null)
+                {
+                    if (TrailingImage != null) TrailingImage.IsVisible = false;
+                }
+                else
+                {
+                    if (TrailingImage == null)
+                    {
+                        TrailingImage = new AVImage(20);
+                        if (Label != null) HStack.Add(TrailingImage);
+                    }
+
+                    TrailingImage.Source = value.Value;
+                    TrailingImage.IsVisible = true;
+                }
+
+                SetSize();
+                // Tints an image that has just joined the row.
+                OnStateChanged(null, null);
+            }
+        }
+
         public string Text
         {
             // Returns an empty string while no label exists.
@@ -148,6 +183,13 @@
                 {
                     Label = new AVLabel(TextStyle.Bold) { FontSize = 16, Alignment = Alignment.Center };
                     HStack.Add(Label);
+
+                    // A trailing icon set before the label existed joins the row only now.
+                    if (TrailingImage != null)
+                    {
+                        HStack.Add(TrailingImage);
+                        OnStateChanged(null, null);
+                    }
                 }
 
                 // An empty string hides the label rather than removing it, so SetSize then picks
@@ -375,11 +417,13 @@
         /// </summary>
         private void SetSize()
         {
+            bool hasIcon = Image.IsVisible || (TrailingImage?.IsVisible ?? false);
+
             if (Size == ButtonSize.Large)
             {
-                // A gap of 6 between icon and label only while the icon is visible; otherwise no
-                // gap.
-                HStack.Spacing = Image.IsVisible ? 6 : 0;
+                // A gap of 6 between icon and label only while an icon is visible on either side;
+                // otherwise no gap.
+                HStack.Spacing = hasIcon ? 6 : 0;
                 if (Style == ButtonStyle.Link || Style == ButtonStyle.LinkSecondary)
                 {
                     if (Label != null)
@@ -414,7 +458,7 @@
             else if (Size == ButtonSize.Medium)
             {
                 // Medium uses a smaller gap of 4 and the Small text style.
-                HStack.Spacing = Image.IsVisible ? 4 : 0;
+                HStack.Spacing = hasIcon ? 4 : 0;
                 
                 if (Style == ButtonStyle.Link || Style == ButtonStyle.LinkSecondary)
                 {
@@ -448,7 +492,7 @@
             else if (Size == ButtonSize.Small)
             {
                 // Small uses the same gap of 6 as Large, with the Small text style.
-                HStack.Spacing = Image.IsVisible ? 6 : 0;
+                HStack.Spacing = hasIcon ? 6 : 0;
                 
                 if (Style == ButtonStyle.Link || Style == ButtonStyle.LinkSecondary)
                 {
@@ -857,6 +901,11 @@
                         {
                             button.Image.TintColor = TextColor;
                         }
+
+                        if (button.TrailingImage?.Renderer != null)
+                        {
+                            button.TrailingImage.TintColor = TextColor;
+                        }
                     }
 
                     // The decoration falls back to None when none is given, so an underline from
